The torpedo and attack-craft resolutions each carry their own full copy of the brace prompt. That copy raises the decision flag, shows the prompt or the waiting panel on the right client, and spins until the decision arrives. The rule for whether a ship's turrets may fire is also written twice in each resolution: once in the brace message and once in the actual turret check, as separate expressions over the raw turret states. Any rule or network fix has to be made in several places, and nothing ties the turret count promised in the prompt to the volley that follows. Share the prompt and the turret rule between both resolutions, with no change to what players see or when.

resolveTorp and resolveCraft run the same brace handshake, written out twice. Each one sets owner.hasToTakeDecision to true and stores the target in braceShip. Offline, or on the client whose ID matches the owner's externalID, it calls uiManager.switchBrace with a message. Every other client gets uiManager.switchWaiting(true). Each then yields null frame by frame until hasToTakeDecision is cleared from outside, and finally calls switchWaiting(false). Only the message text and the comments differ between the two copies. Because this is the piece that keeps clients in step during an online exchange, a fix applied to one copy and forgotten in the other would leave one kind of ordnance out of sync.

The turret rule has the same problem in a subtler form. The turret check in resolveTorp reads "Turret > 0 and turretShooted == 0, or turretShooted == 1, or tyranid"; the check in resolveCraft is identical with 2 in place of 1. The brace messages compute the turret count they announce with a different expression: "turretShooted == 0 or turretShooted == X or tyranid ? Turret : 0". The two agree today only because the message happens to print 0 when Turret is 0. A player deciding whether to brace reads that number, so the promise and the volley should come from one rule.

I want one rule function, turretsCanFire, that takes the target ship and the state value meaning "already used against this kind of ordnance" (1 for torpedoes, 2 for craft). It returns (Turret > 0 && state == 0) || state == usedState || tyranid. The parentheses make explicit what the present condition gets from && binding tighter than ||, so the comment in resolveTorp that explains that precedence no longer applies at the call site and gets reworded. Both turret checks call turretsCanFire with their number. Both messages print "turretsCanFire ? Turret : 0".

I check the equivalence with examples. Take a torpedo wave of 3 against a non-tyranid ship with Turret 2 whose turrets fired at craft this turn (turretShooted 2). The old message picks 0 because the state is neither 0 nor 1, and the old check is false. The new rule gives false, so the message shows 0 and no volley follows, as before. Take a tyranid ship with Turret 3 and state 2 hit by torpedoes. Old and new both show 3 and both fire, and the assignment of 1 after the check is untouched. Take Turret 0 with state 0. The old message shows Turret, which is 0. The new rule is false and shows 0. The only input where the outputs could differ is a negative Turret with state 0. There the old message would print that negative value, while the new one prints 0, which matches the fact that no dice are rolled.

The handshake becomes a coroutine, promptBraceDecision(targetShip, braceMessage), placed after mineProcess. It sets the flag, sets braceShip, shows the prompt or the waiting panel, loops on the flag and hides the waiting panel. The two branches that call switchBrace today merge into one condition, offlineMode || owner.externalID == player.ID. Offline the first operand already decides, and online the second is the old else-if test, so the same client gets the same panel.

What stays in each caller is deliberate. The outer guard on owner and sepulchreOrder stays, and so do the reset of decisionBrace, the eligibility test on KRAKEN, braceForImpact, failedBraceAgainst and isHulk, and the 1.6 second pause when decisionBrace is set. Moving those too would grow the helper without removing more duplication than the handshake removal already does. It would also bury the comment in resolveTorp that explains why an ineligible ship sees no pause, namely that nothing yields before the decisionBrace check. That comment stays beside the code it describes and stays true.

How the helper is driven matters more than it looks. The obvious choice is "yield return StartCoroutine(...)". That turns the handshake into a separate coroutine, and the resolution resumes only after it reports completion, which is not guaranteed to happen on the same frame the flag is seen cleared. Instead each caller steps the enumerator by hand: it calls MoveNext in a while loop and yields Current. The outer coroutine then yields exactly the values the inline code yielded: a null per waiting frame, and nothing more once the loop ends. It also stays a single coroutine, so StopAllCoroutines from craftCollide or mineCollide halts it exactly as it halts the inline version. The callers already use IEnumerator from System.Collections, so no import is needed.

The message is now built in the caller before the helper sets hasToTakeDecision and braceShip, one step earlier than before. It reads stats[0], stats[1], turretShooted, Turret and faction, and neither the flag nor braceShip touches any of those. The text is therefore the same character for character. The torpedo message keeps its odd concatenation with no space between the localized torpedoesInc text and the count, because that is what players see today. The craft message keeps its optional bomber and assault lines as they are.

Comments need mending where they now describe something else. The torpedo message comment lists the raw states, and the craft one says it mirrors the torpedo message by state numbers. Both now say the count comes from the same rule as the turret check that follows. The handshake comments about the flag, the offline and owner split and the frame-by-frame loop move with the code into the helper. The turret condition comment in resolveCraft already states the rule in words and still holds.

Nothing leaves this file's own members. The helper relies on braceShip, uiManager, PhotonNetwork and the owner's decision fields, all used the same way already, and it only reads turretShooted, never sets it. The assignments of 1 and 2 inside the turret branches stay where they are. resolveTorp is still started the same way from the ordnance movement code, with the same signature. resolveMine probably runs a similar prompt and could call the helper later. That still has to be checked, and it stays outside this work.

Other orderings stay as they are: hideAllSubs, displayReactors and canAct = false still come before the prompt. The switchWaiting(false) call still runs on every client after the loop, including clients that never showed the panel, exactly as the inline code did.

A test should pin the table of turretsCanFire for each combination of state 0, 1 and 2, tyranid or not, and Turret 0 or positive, with usedState 1 and 2. It should also assert that the brace message's turret count equals Turret exactly when the check returns true and 0 otherwise.

For the handshake, a play-mode test can hold hasToTakeDecision true for several frames. It should confirm that the resolution does not reach the turret phase until the flag is cleared. It should also confirm that an ineligible target such as a hulk passes straight to the decisionBrace check without yielding a frame.

Online, the test should assert that only the owning client receives switchBrace and every other client receives switchWaiting(true), for both torpedo and craft contact.

@@ -49,38 +49,17 @@
                 // no pause follows.
                 if (targetShip.GetComponent<ShipProfile>().ShipClass != ShipProfile.shipClass.KRAKEN && targetShip.GetComponent<ShipProfile>().currentOrder != orders.braceForImpact && targetShip.GetComponent<CurrentState>().failedBraceAgainst != ordnance && !targetShip.GetComponent<ShipProfile>().isHulk)
                 {
-                    // hasToTakeDecision is the handshake flag: the loop below spins until
-                    // something outside this coroutine clears it.
-                    targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision = true;
-
-                    braceShip = targetShip;
                     // The message shows the incoming count from stats[0] and the turret dice the
-                    // ship will get. That is its Turret value if turrets are unused (state 0),
-                    // already used against torpedoes (state 1), or the ship is tyranid. It is 0
-                    // when turrets were spent on attack craft (state 2).
-                    string braceMessage = stats[0] + " " + I2.Loc.ScriptLocalization.UI.torpedoesInc + (targetShip.GetComponent<CurrentState>().turretShooted == 0 || targetShip.GetComponent<CurrentState>().turretShooted == 1 || targetShip.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids ? targetShip.GetComponent<ShipProfile>().Turret : 0) + " " + I2.Loc.ScriptLocalization.UI.turretShoot;
-                    // Offline, the local player answers. Online, only the owning client gets the
-                    // prompt, and every other client shows a waiting panel instead.
-                    if (PhotonNetwork.offlineMode)
-                    {
-                        uiManager.switchBrace(true, braceMessage);
-                    }
-                    else if (targetShip.GetComponent<ShipProfile>().owner.externalID == PhotonNetwork.player.ID)
-                    {
-                        uiManager.switchBrace(true, braceMessage);
-                    }
-                    else
-                    {
-                        uiManager.switchWaiting(true);
-                    }
-
-                    // Yields one frame at a time, so a client goes on to the turret phase only
-                    // after it sees the flag cleared.
-                    while (targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision == true)
-                    {
-                        yield return null;
-                    }
-                    uiManager.switchWaiting(false);
+                    // ship will get: its Turret value when turretsCanFire allows state 1, the same
+                    // rule the turret phase below uses, otherwise 0.
+                    string braceMessage = stats[0] + " " + I2.Loc.ScriptLocalization.UI.torpedoesInc + (turretsCanFire(targetShip, 1) ? targetShip.GetComponent<ShipProfile>().Turret : 0) + " " + I2.Loc.ScriptLocalization.UI.turretShoot;
+                    // The shared handshake is stepped through here rather than started as its own
+                    // coroutine, so this resolution yields exactly the frames it yields.
+                    IEnumerator bracePrompt = promptBraceDecision(targetShip, braceMessage);
+                    while (bracePrompt.MoveNext())
+                    {
+                        yield return bracePrompt.Current;
+                    }
                 }
 
                 // The extra 1.6 second pause happens only when bracing was chosen, before the
@@ -93,9 +72,9 @@
             }
             int damage = 0;
             int turretSuccess = 0;
-            // Because && binds tighter than ||, turrets fire when the ship has turrets and state
-            // is 0, or state is already 1, or the ship is tyranid whatever its state.
-            if ((targetShip.GetComponent<ShipProfile>().Turret > 0 && targetShip.GetComponent<CurrentState>().turretShooted == 0 || targetShip.GetComponent<CurrentState>().turretShooted == 1 || targetShip.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids))
+            // Turrets fire when the ship has turrets and state is 0, or state is already 1, or
+            // the ship is tyranid whatever its state; the brace message reads the same rule.
+            if (turretsCanFire(targetShip, 1))
             {
                 // Marks the turrets as used against torpedoes. resolveCraft uses 2 for craft, so a
                 // ship that fired at torpedoes can fire at torpedoes again but not at craft,
@@ -429,31 +408,14 @@
                 targetShip.GetComponent<ShipProfile>().owner.decisionBrace = false;
                 if (targetShip.GetComponent<ShipProfile>().ShipClass != ShipProfile.shipClass.KRAKEN && targetShip.GetComponent<ShipProfile>().currentOrder != orders.braceForImpact && targetShip.GetComponent<CurrentState>().failedBraceAgainst != ordnance && !targetShip.GetComponent<ShipProfile>().isHulk)
                 {
-                    targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision = true;
-
-                    braceShip = targetShip;
-
                     // The bomber and assault lines appear only when their counts are above zero.
-                    // The turret count uses states 0 or 2 here, mirroring the torpedo message.
-                    string braceMessage = I2.Loc.ScriptLocalization.UI.waveInc + "\n" + (stats[0] > 0 ? stats[0] + " " + I2.Loc.ScriptLocalization.UI.bombers + "\n" : string.Empty) + (stats[1] > 0 ? stats[1] + " " + I2.Loc.ScriptLocalization.UI.assaults + "\n" : string.Empty) + (targetShip.GetComponent<CurrentState>().turretShooted == 0 || targetShip.GetComponent<CurrentState>().turretShooted == 2 || targetShip.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids ? targetShip.GetComponent<ShipProfile>().Turret : 0) + " " + I2.Loc.ScriptLocalization.UI.turretShoot;
-                    if (PhotonNetwork.offlineMode)
-                    {
-                        uiManager.switchBrace(true, braceMessage);
-                    }
-                    else if (targetShip.GetComponent<ShipProfile>().owner.externalID == PhotonNetwork.player.ID)
-                    {
-                        uiManager.switchBrace(true, braceMessage);
-                    }
-                    else
-                    {
-                        uiManager.switchWaiting(true);
-                    }
-
-                    while (targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision == true)
-                    {
-                        yield return null;
-                    }
-                    uiManager.switchWaiting(false);
+                    // The turret count follows turretsCanFire with state 2, the rule used below.
+                    string braceMessage = I2.Loc.ScriptLocalization.UI.waveInc + "\n" + (stats[0] > 0 ? stats[0] + " " + I2.Loc.ScriptLocalization.UI.bombers + "\n" : string.Empty) + (stats[1] > 0 ? stats[1] + " " + I2.Loc.ScriptLocalization.UI.assaults + "\n" : string.Empty) + (turretsCanFire(targetShip, 2) ? targetShip.GetComponent<ShipProfile>().Turret : 0) + " " + I2.Loc.ScriptLocalization.UI.turretShoot;
+                    IEnumerator bracePrompt = promptBraceDecision(targetShip, braceMessage);
+                    while (bracePrompt.MoveNext())
+                    {
+                        yield return bracePrompt.Current;
+                    }
                 }
                 if (targetShip.GetComponent<ShipProfile>().owner.decisionBrace)
                 {
@@ -468,7 +430,7 @@
             // Turrets fire when the ship has turrets and state is 0, or state is already 2, or the
             // ship is tyranid. Setting 2 below then blocks non-tyranid turrets against torpedoes
             // on this ship.
-            if ((targetShip.GetComponent<ShipProfile>().Turret > 0 && targetShip.GetComponent<CurrentState>().turretShooted == 0 || targetShip.GetComponent<CurrentState>().turretShooted == 2 || targetShip.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids))
+            if (turretsCanFire(targetShip, 2))
             {
                 targetShip.GetComponent<CurrentState>().turretShooted = 2;
                 if (targetShip.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids)
@@ -782,5 +744,49 @@
         StartCoroutine(resolveMine(ordnance, targetShip));
     }
 
+    /// <summary>
+    /// Turret rule shared by the torpedo and craft resolutions. turretShooted is 0 while the
+    /// turrets are unused, 1 once they fired at torpedoes and 2 once they fired at attack craft.
+    /// They fire when the ship has turrets and they are unused, when they were already used
+    /// against this same kind (usedState), or when the ship is tyranid whatever its state.
+    /// </summary>
+    bool turretsCanFire(GameObject targetShip, int usedState)
+    {
+        ShipProfile targetProfile = targetShip.GetComponent<ShipProfile>();
+        int state = targetShip.GetComponent<CurrentState>().turretShooted;
+        return (targetProfile.Turret > 0 && state == 0) || state == usedState || targetProfile.faction == ArmyList.faction.tyranids;
+    }
+
+    /// <summary>
+    /// Brace handshake shared by the ordnance resolutions: raises the owner's decision flag,
+    /// shows the prompt or the waiting panel, and waits until the flag is cleared.
+    /// </summary>
+    IEnumerator promptBraceDecision(GameObject targetShip, string braceMessage)
+    {
+        // hasToTakeDecision is the handshake flag: the loop below spins until something outside
+        // this coroutine clears it.
+        targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision = true;
+
+        braceShip = targetShip;
+        // Offline, the local player answers. Online, only the owning client gets the prompt, and
+        // every other client shows a waiting panel instead.
+        if (PhotonNetwork.offlineMode || targetShip.GetComponent<ShipProfile>().owner.externalID == PhotonNetwork.player.ID)
+        {
+            uiManager.switchBrace(true, braceMessage);
+        }
+        else
+        {
+            uiManager.switchWaiting(true);
+        }
+
+        // Yields one frame at a time, so a client goes on to the turret phase only after it sees
+        // the flag cleared.
+        while (targetShip.GetComponent<ShipProfile>().owner.hasToTakeDecision == true)
+        {
+            yield return null;
+        }
+        uiManager.switchWaiting(false);
+    }
+
 
 }
